A mapped path can be written in several ways, but the code only recognises some of them. A box that maps "D:\Work\" does not claim "D:\Work", and one that maps the Recycle Bin by its shell: name does not claim its CLSID form, so the same target can count as unclaimed. Claim lookups should match whatever the trailing separators, slash direction, surrounding spaces or shell spelling, with each target held once. A known CLSID below another shell folder should also show its Windows name instead of the raw CLSID. All other display names must stay as they are.

The weakness is that a path serves as an identity here, yet only letter case and the spaces around a box's own path are smoothed over. ClaimedPaths builds its HashSet with StringComparer.OrdinalIgnoreCase, so two strings are the same claim only if they agree character for character apart from case. Windows is far more forgiving about how a folder is written, and shell folders have whole alternative names.

Take a box that maps "D:\Work\" and a lookup for "D:\Work". Under the present comparer the strings differ by one trailing character, so Contains returns false and the folder looks unclaimed. "D:/Work" fails in the same way because of the slash. With the new comparer all three reduce to the key "D:\Work", so the lookup returns true.

Shell folders have the same problem in a stronger form. ShellDisplayNames already knows that "RecycleBinFolder" and "::{645FF040-5081-101B-9F08-00AA002F954E}" are both 回收站, but that knowledge only serves the display name. The claimed set compares the raw text, so "shell:RecycleBinFolder" and the CLSID form are two unrelated entries. With the new key, both become "shell:RecycleBinFolder".

The display side has its own gap. GetDisplayName looks up the whole name, and if that misses it falls back to the part after the last separator without looking that part up. For "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{645FF040-5081-101B-9F08-00AA002F954E}" the whole string is not a key, so the user sees the bare "::{645FF040-5081-101B-9F08-00AA002F954E}". With the new lookup the last segment resolves to RecycleBinFolder and the result is 回收站.

Both gaps come from the table mixing two facts: which CLSID is which folder, and what that folder is called. I split them. ShellFolderNames maps each CLSID to its shell: name, and ShellDisplayNames is keyed by shell: name only. The display name then goes through two small steps, and the comparison key can use the first step alone. The two control panel CLSIDs both point to ControlPanelFolder, which matches the single name they share today, and it means they also count as one claim.

I considered comparing shell entries by their display text, since equal names in the table happen to mean equal folders. That would tie identity to a user-facing string, and a later wording change or a second folder with the same caption would silently alter which entries count as claimed. An explicit mapping costs a few lines and says what it means.

For the claims I also considered storing normalised strings in the set. That would only work if every caller normalised its own path before asking, and the stored text would no longer be what the box holds. A comparer keeps the strings as written and applies the same rule to both sides of each lookup. The return type stays ISet<string>, so App.FileBoxes.cs and the unclaimed-desktop rules compile as before. If any of them copies the set into one with another comparer, it would lose the wider matching, and that still has to be checked.

One visible consequence is that two boxes mapping "D:\Work" and "D:\Work\" now yield one element, not two, with the first spelling kept. That is right for a set of claimed targets. A caller that relies on the count of raw strings would notice, but I think that is unlikely, since the method already folds entries that differ only in case.

I do not want the last-segment lookup to be too eager. "shell:Downloads\Desktop" is a real subfolder that happens to be called Desktop, and it currently shows "Desktop". If I looked up any last segment in ShellDisplayNames it would turn into 桌面, which is wrong. So only a segment found among the CLSIDs is replaced; otherwise the lookup uses the whole name, exactly as now. "shell:Desktop" still gives 桌面, and a bare "shell:" still falls through to the original text.

The comparison key treats nested shell entries segment by segment, so "shell:MyComputerFolder\::{645FF040-5081-101B-9F08-00AA002F954E}" and its all-CLSID form agree. It does not equate a nested Recycle Bin with the top-level one, because the key keeps the parent. I prefer to miss that equivalence over claiming something too broadly. Nor does it link "shell:Desktop" to the actual directory on disk, which would need the user's folder settings and has no place in a pure string rule.

For ordinary paths I stop at surrounding spaces, trailing separators and slash direction. Path.GetFullPath would also resolve dot segments, but it depends on the current directory and on the platform, while the existing comment in GetDisplayName wants Windows paths to read the same everywhere. A path made only of separators keeps its text, since trimming would leave nothing. "D:\" and "D:" share a key, in line with the way the display name already reduces a drive root.

Equals and GetHashCode must agree, or the set misses entries at random. Both go through TargetKey and then compare without case, so equal keys always hash alike. TargetKey accepts null because the Equals signature allows it, and treats it as empty text. The cost is one short normalisation per hash and two per comparison, which is negligible for the number of items that boxes are likely to hold.

Tests should pin the claim lookups in both directions: a trailing separator, mixed slashes, different case, and each shell: name against its CLSID, plus a negative case such as "D:\Work" against "D:\Work2". They should also check that two spellings leave one element. For display names they should cover the nested Recycle Bin CLSID, "shell:Downloads\Desktop" staying "Desktop", every single known CLSID keeping its present name, and an unknown CLSID still showing as its last segment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rules shared by file boxes and the launcher for the paths they map: which desktop entries a box
-/// already claims, shell entries, and the name an entry is shown under.
+/// already claims, whichever way the path is spelled, shell entries, and the name an entry is
+/// shown under.
 /// </summary>
 public static class FileMappingService
 {
@@ -14,18 +15,23 @@
         ".lnk", ".url", ".appref-ms", ".pif",
     };
 
-    /// <summary>Names of the common shell folders, keyed by shell: name or CLSID.</summary>
+    /// <summary>The shell: name of each common shell folder that also goes by a CLSID.</summary>
+    private static readonly Dictionary<string, string> ShellFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["::{20D04FE0-3AEA-1069-A2D8-08002B30309D}"] = "MyComputerFolder",
+        ["::{645FF040-5081-101B-9F08-00AA002F954E}"] = "RecycleBinFolder",
+        ["::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}"] = "NetworkPlacesFolder",
+        ["::{5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0}"] = "ControlPanelFolder",
+        ["::{26EE0668-A00A-44D7-9371-BEB064C98683}"] = "ControlPanelFolder",
+    };
+
+    /// <summary>Names of the common shell folders, keyed by shell: name.</summary>
     private static readonly Dictionary<string, string> ShellDisplayNames = new(StringComparer.OrdinalIgnoreCase)
     {
         ["MyComputerFolder"] = "此电脑",
-        ["::{20D04FE0-3AEA-1069-A2D8-08002B30309D}"] = "此电脑",
         ["RecycleBinFolder"] = "回收站",
-        ["::{645FF040-5081-101B-9F08-00AA002F954E}"] = "回收站",
         ["NetworkPlacesFolder"] = "网络",
-        ["::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}"] = "网络",
         ["ControlPanelFolder"] = "控制面板",
-        ["::{5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0}"] = "控制面板",
-        ["::{26EE0668-A00A-44D7-9371-BEB064C98683}"] = "控制面板",
         ["Desktop"] = "桌面",
         ["Downloads"] = "下载",
         ["Personal"] = "文档",
@@ -35,12 +41,13 @@
     };
 
     /// <summary>
-    /// Paths already mapped by ordinary boxes, compared without case. The unclaimed-desktop window
+    /// Paths already mapped by ordinary boxes. Lookups ignore case and match every spelling of the
+    /// same target, see <see cref="TargetKey"/>. The unclaimed-desktop window
     /// only shows what nobody claims, so its own items claim nothing; blank paths are skipped.
     /// </summary>
     public static ISet<string> ClaimedPaths(IEnumerable<FileBoxState> boxes)
     {
-        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(TargetComparer.Instance);
         foreach (var box in boxes ?? [])
         {
             if (box is null || box.IsUnclaimedDesktop || box.Items is null)
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// The name shown for a mapped path: the file or folder name, without the extension for links
-    /// (.lnk, .url); known shell entries get their Windows name, others their last segment.
+    /// (.lnk, .url); known shell entries get their Windows name, also when their CLSID stands below
+    /// another shell folder, others their last segment.
     /// </summary>
     public static string GetDisplayName(string? path)
     {
@@ -86,17 +94,17 @@
 
         if (IsShellEntry(text))
         {
-            var name = (text.StartsWith("shell:", StringComparison.OrdinalIgnoreCase)
-                ? text["shell:".Length..]
-                : text).TrimEnd('\\', '/');
-            if (ShellDisplayNames.TryGetValue(name, out var known))
+            // A CLSID means the same folder at any depth. A plain name only does so as the whole
+            // entry: "shell:Downloads\Desktop" is a real subfolder that is called Desktop.
+            var name = ShellName(text);
+            var segment = LastSegment(name);
+            var folder = ShellFolderNames.TryGetValue(segment, out var folderName) ? folderName : name;
+            if (ShellDisplayNames.TryGetValue(folder, out var known))
             {
                 return known;
             }
 
-            var shellCut = name.LastIndexOfAny(['\\', '/']);
-            var shellName = shellCut >= 0 ? name[(shellCut + 1)..] : name;
-            return shellName.Length > 0 ? shellName : text;
+            return segment.Length > 0 ? segment : text;
         }
 
         // Both separators are accepted, so a Windows path reads the same on every platform. A
@@ -107,8 +115,7 @@
             return text;
         }
 
-        var cut = trimmed.LastIndexOfAny(['\\', '/']);
-        var fileName = cut >= 0 ? trimmed[(cut + 1)..] : trimmed;
+        var fileName = LastSegment(trimmed);
         var extension = Path.GetExtension(fileName);
         if (extension.Length > 0 && extension.Length < fileName.Length && LinkExtensions.Contains(extension))
         {
@@ -117,4 +124,42 @@
 
         return fileName;
     }
+
+    /// <summary>A shell entry without its "shell:" prefix and trailing separators.</summary>
+    private static string ShellName(string entry) =>
+        (entry.StartsWith("shell:", StringComparison.OrdinalIgnoreCase) ? entry["shell:".Length..] : entry)
+        .TrimEnd('\\', '/');
+
+    /// <summary>The part after the last separator, or the whole text when there is none.</summary>
+    private static string LastSegment(string path) => path[(path.LastIndexOfAny(['\\', '/']) + 1)..];
+
+    /// <summary>
+    /// The form that all spellings of a target share, apart from case: backslashes only, none at the
+    /// end, and shell entries as "shell:" with folder names in place of the known CLSIDs.
+    /// </summary>
+    private static string TargetKey(string? path)
+    {
+        var text = path?.Trim() ?? string.Empty;
+        if (IsShellEntry(text))
+        {
+            var segments = ShellName(text).Split('\\', '/');
+            return "shell:" + string.Join('\\', Array.ConvertAll(
+                segments,
+                segment => ShellFolderNames.TryGetValue(segment, out var folder) ? folder : segment));
+        }
+
+        var trimmed = text.TrimEnd('\\', '/');
+        return (trimmed.Length > 0 ? trimmed : text).Replace('/', '\\');
+    }
+
+    /// <summary>Compares mapped paths by the target they name.</summary>
+    private sealed class TargetComparer : IEqualityComparer<string>
+    {
+        public static readonly TargetComparer Instance = new();
+
+        public bool Equals(string? x, string? y) =>
+            string.Equals(TargetKey(x), TargetKey(y), StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(TargetKey(obj));
+    }
 }
